In the Image/Vision setup window, files picked by hand can only be replaced by other files, never dropped. Someone who picked a wrong model or projector should be able to return that window to nothing selected, without leaving manual mode or touching saved settings.

In manual mode the step offers two pickers, and each writes its result into a dictionary keyed by the owner window, but only when the returned path is not null. Cancelling therefore leaves the earlier pick in place, and choosing again merely swaps one path for another. Nothing in these handlers ever removes an entry, so once a window has a model or projector stored, the user cannot get back to an empty selection from here.

I want one button that drops both picks together. The two files are meant to match, so starting over normally concerns the pair, and correcting a single file is already served by its own picker. Treating a cancelled picker as a request to clear would be shorter, but it would wipe a good choice whenever someone opens the dialog and backs out. Removing the keys is also better than storing an empty string, because the presence of a key then keeps meaning that a file was picked. That same check decides whether the button appears at all, so a fresh window looks as it does today.

Take a window whose stored model is C:\models\a.gguf with no projector. Today, cancelling the model picker leaves that path stored, and picking b.gguf replaces it; there is no third outcome. With the button, which shows because the model key exists, one click removes both keys and rebuilds the content, after which neither key is found and the button is gone. Removing the absent projector key is harmless. A window with no picks at all gets no button before or after.

The handler leaves the source mode and the view model alone, so settings applied earlier stay as they are and the window remains in manual mode. The step keeps its signature, so the setup window that asks for it by step index is unaffected. A test should pin down that clearing one window leaves another window's picks intact, and that the button appears when only one of the two files is stored.

@@ -46,6 +46,13 @@
             panel.Children.Add(CreateButtonRow(
                 ("Select model...", async (_, _) => { var p = await PickFileForWindowAsync(owner, ".gguf"); if (p is not null) { _manualVisionModelPaths[owner] = p; owner.Content = BuildVisionSetupWindowContent(owner); } }),
                 ("Select projector...", async (_, _) => { var p = await PickFileForWindowAsync(owner, ".gguf"); if (p is not null) { _manualVisionProjectorPaths[owner] = p; owner.Content = BuildVisionSetupWindowContent(owner); } })));
+            // Clearing is offered only when at least one file is stored for this window. The
+            // rebuild afterwards hides the button again.
+            if (_manualVisionModelPaths.ContainsKey(owner) || _manualVisionProjectorPaths.ContainsKey(owner))
+            {
+                panel.Children.Add(CreateButtonRow(
+                    ("Clear picked files", (_, _) => { ClearPickedVisionFiles(owner); owner.Content = BuildVisionSetupWindowContent(owner); })));
+            }
         }
         else
         {
@@ -57,6 +64,16 @@
             panel.Children.Add(CreateStatusText("Pairing", recommendation.PairingState));
         }
         return CreateStepBorder(panel);
+    }
+
+    /// <summary>
+    /// Drops the model and projector picked for this window. The source mode and the view model's
+    /// settings are left alone, so the window stays in manual mode with nothing selected.
+    /// </summary>
+    private void ClearPickedVisionFiles(Window owner)
+    {
+        _manualVisionModelPaths.Remove(owner);
+        _manualVisionProjectorPaths.Remove(owner);
     }
 
     private Border CreateVisionRecommendationStep(Window owner)
